The CM2500d analyzer rebuilds a measurement condition from measured data in two ways, one complete and one for editing. Each carries its own copy of the same reading and translating steps, although they differ only in what stands in when the data gives no usable value. The complete one also reads the area and UV condition and never uses either. Please make the steps exist once, with the two results differing only in their fallbacks, so that a later change cannot reach one and miss the other. Both must return the same conditions as today.

GetMeasurementCondition and GetMeasurementConditionForEdit do almost the same work. Both ask the general analyzer for the measurement mode, the first measurement area and the distinct specular components, then fill a CM2500dMeasurementCondition with three members. The real difference is small: the first falls back to Reflectance, MAV and SCI, and the second falls back to CommonNoneValue cast to each enum.

That difference is hard to see because the copies have drifted in small ways. GetMeasurementCondition reads valueMeasurementArea and then assigns a constant MAV, so the local is dead. It also fetches valueUvCondition and never touches it again. The edit variant has no UV read, but it does use the area, through a conditional written straight into the object initializer. Anyone comparing the two has to work out which of these differences matter.

The cause is that the fallback idea is only half applied. ConvertMeasurementMode and ConvertSpecularComponent already take a defaultValue, so for those two members the caller just says what to use when the data does not decide. The area has no such converter, which forces each method to build its own condition. Once the area follows the same pattern, the methods differ in three arguments and nothing else.

So I add ConvertMeasurementArea, which returns MAV for MAV_8mm and the caller's default otherwise, and a private CreateMeasurementCondition that takes the data and three defaults. The two public methods become single calls to it. For the complete condition I pass MAV as the area default. Since the only translated value is also MAV, the result is MAV whatever the data reports, and I leave a short comment there because that is easy to misread as a real dependency on the data.

I considered a boolean such as forEdit on a shared method, but it would put the choice of fallbacks inside the shared code and bring the branching back. Having the edit variant call the complete one and then patch the result does not work either: after the fallback to Reflectance there is no telling whether the data said so or said nothing. Passing the defaults keeps that knowledge with the method that owns it, and it matches the converters already in place.

ConvertSpecularComponent has a related weakness. It treats more than one element as proof that both components were measured, which holds only if the caller has already applied Distinct, and a comment has to state that condition. Today both callers repeat the Distinct call to honour it. I move the step into the converter and hold the result in a list, so the rule sits beside the code that relies on it. The sequence is then walked once, rather than once for the count and again for each FirstOrDefault comparison.

I keep FirstOrDefault on that list rather than testing for emptiness separately. For an empty sequence the present code compares the type's default value with SCI and then SCE, and I do not want to assume what that default is. Going through the same call on the deduplicated list gives the same answer in that case, whichever it turns out to be. The order of the checks also stays: more than one first, then SCI, then SCE, then the default.

ConvertMeasurementMode needs no change in meaning, but it is an if block with one translated value and a trailing default, exactly the shape of the new area converter. I write both as one conditional expression so that they read as a pair. OPACITY still maps to OPACITY, and every other mode still returns what the caller passed.

Take data whose mode is OPACITY, whose area is something other than MAV_8mm, and whose specular entries are SCI, SCE, SCI. At present the complete method gives OPACITY, MAV and SCI_SCE, because Distinct leaves two entries. The edit method gives OPACITY, the none value for the area, and SCI_SCE. With the shared builder, the converter reduces the three entries to two and returns SCI_SCE for both, and the area converter returns its default, which is MAV in one call and the none value in the other. The results are identical.

Now take data with a mode other than OPACITY, area MAV_8mm and a single SCE entry. The complete method yields Reflectance, MAV and SCE both before and after. The edit method yields the none value for the mode, then MAV and SCE, again both before and after. Here the mode default is the only thing separating the two conditions, and that is now plain from the arguments.

The signatures and the IMeasurementCondition return type stay, which matters because CM2500dCore returns the result of GetMeasurementCondition directly and the plugin exposes the shared instance as an ISensorAnalyzer. The mode, area and specular reads keep their order. The one read that disappears is the UV condition in the complete method. Its value goes nowhere, so no returned condition can depend on it; only a GetProperties call that throws for UV data could make a difference, which seems unlikely but is worth a check in the general analyzer.

A test should run both public methods over the same data and compare all three members. The useful cases are OPACITY against another mode, MAV_8mm against another area and no area at all, and specular entries that are empty, SCI only, SCE only, both, and one value repeated. The repeated case matters most: two SCE entries must still give SCE and not SCI_SCE, which pins the deduplication now that it lives in the converter. For the complete method, a further assertion that the area is MAV for every input guards the choice of MAV as its default.

@@ -107,17 +107,13 @@
         /// </summary>
         public IMeasurementCondition GetMeasurementCondition(MeasuredData measuredData)
         {
-            MeasurementMode valueMeasurementMode = _generalAnalyzer.GetMeasurementMode(measuredData);
-            MeasurementArea valueMeasurementArea = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();
-            IEnumerable<SpecularComponent> valueSpecularComponent = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
-            IEnumerable<UvCondition> valueUvCondition = _generalAnalyzer.GetProperties<UvCondition>(measuredData, PropertyCode.UVCondition).Distinct();
-            var lowCondition = new CM2500dMeasurementCondition()
-            {
-                MeasCondMode = ConvertMeasurementMode(valueMeasurementMode, CM2600dConst.CM2600dMeasCondModeEnum.Reflectance),
-                MeasurementArea = CM2600dConst.CM2600dMeasurementAreaEnum.MAV,
-                SpecularComponent = ConvertSpecularComponent(valueSpecularComponent, CM2600dConst.CM2600dSpecularComponentEnum.SCI)
-            };
-            return lowCondition;
+            // MAV is the only area ever translated and also the default here, so the area is
+            // always MAV whatever the data reports.
+            return CreateMeasurementCondition(
+                measuredData,
+                CM2600dConst.CM2600dMeasCondModeEnum.Reflectance,
+                CM2600dConst.CM2600dMeasurementAreaEnum.MAV,
+                CM2600dConst.CM2600dSpecularComponentEnum.SCI);
         }
 
         /// <summary>
@@ -127,16 +123,11 @@
         /// </summary>
         public IMeasurementCondition GetMeasurementConditionForEdit(MeasuredData measuredData)
         {
-            MeasurementMode valueMeasurementMode = _generalAnalyzer.GetMeasurementMode(measuredData);
-            MeasurementArea valueMeasurementArea = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();
-            IEnumerable<SpecularComponent> valueSpecularComponent = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
-            var lowCondition = new CM2500dMeasurementCondition()
-            {
-                MeasCondMode = ConvertMeasurementMode(valueMeasurementMode, (CM2600dConst.CM2600dMeasCondModeEnum)this._generalAnalyzer.CommonNoneValue),
-                MeasurementArea = valueMeasurementArea == MeasurementArea.MAV_8mm ? CM2600dConst.CM2600dMeasurementAreaEnum.MAV : (CM2600dConst.CM2600dMeasurementAreaEnum)this._generalAnalyzer.CommonNoneValue,
-                SpecularComponent = ConvertSpecularComponent(valueSpecularComponent, (CM2600dConst.CM2600dSpecularComponentEnum)this._generalAnalyzer.CommonNoneValue)
-            };
-            return lowCondition;
+            return CreateMeasurementCondition(
+                measuredData,
+                (CM2600dConst.CM2600dMeasCondModeEnum)this._generalAnalyzer.CommonNoneValue,
+                (CM2600dConst.CM2600dMeasurementAreaEnum)this._generalAnalyzer.CommonNoneValue,
+                (CM2600dConst.CM2600dSpecularComponentEnum)this._generalAnalyzer.CommonNoneValue);
         }
 
         public bool IsValidText(string text)
@@ -186,6 +177,24 @@
         }
 
         /// <summary>
+        /// Reads mode, area and specular component from the data and translates them. Each default
+        /// is used when the data does not identify the matching value.
+        /// </summary>
+        private IMeasurementCondition CreateMeasurementCondition(
+            MeasuredData measuredData,
+            CM2600dConst.CM2600dMeasCondModeEnum defaultMode,
+            CM2600dConst.CM2600dMeasurementAreaEnum defaultArea,
+            CM2600dConst.CM2600dSpecularComponentEnum defaultSpecularComponent)
+        {
+            return new CM2500dMeasurementCondition()
+            {
+                MeasCondMode = ConvertMeasurementMode(_generalAnalyzer.GetMeasurementMode(measuredData), defaultMode),
+                MeasurementArea = ConvertMeasurementArea(_generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault(), defaultArea),
+                SpecularComponent = ConvertSpecularComponent(_generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent), defaultSpecularComponent)
+            };
+        }
+
+        /// <summary>
         /// 計測モードの変換
         /// </summary>
         /// <param name="measurementMode"></param>
@@ -194,15 +203,20 @@
         private CM2600dConst.CM2600dMeasCondModeEnum ConvertMeasurementMode(MeasurementMode measurementMode, CM2600dConst.CM2600dMeasCondModeEnum defaultValue)
         {
 
-            //不透明度
-            if (measurementMode.Value == MeasurementModeEnum.OPACITY)
-            {
-                // Only OPACITY is translated. Every other mode returns the caller's default, so
-                // the default decides between Reflectance and the none value.
-                return CM2600dConst.CM2600dMeasCondModeEnum.OPACITY;
-            }
-
-            return defaultValue;
+            // Only OPACITY (不透明度) is translated. Every other mode returns the caller's default,
+            // so the default decides between Reflectance and the none value.
+            return measurementMode.Value == MeasurementModeEnum.OPACITY ? CM2600dConst.CM2600dMeasCondModeEnum.OPACITY : defaultValue;
+        }
+
+        /// <summary>
+        /// 測定径の変換
+        /// </summary>
+        /// <param name="measurementArea"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private CM2600dConst.CM2600dMeasurementAreaEnum ConvertMeasurementArea(MeasurementArea measurementArea, CM2600dConst.CM2600dMeasurementAreaEnum defaultValue)
+        {
+            return measurementArea == MeasurementArea.MAV_8mm ? CM2600dConst.CM2600dMeasurementAreaEnum.MAV : defaultValue;
         }
 
         /// <summary>
@@ -213,18 +227,19 @@
         /// <returns></returns>
         private CM2600dConst.CM2600dSpecularComponentEnum ConvertSpecularComponent(IEnumerable<SpecularComponent> specularComponents, CM2600dConst.CM2600dSpecularComponentEnum defaultValue)
         {
-            // Callers pass a Distinct sequence, so more than one element means both components
-            // were measured. For example, {SCI, SCE} gives SCI_SCE, {SCE} gives SCE, and a single
+            // Repeats are dropped first, so more than one element means both components were
+            // measured. For example, {SCI, SCE} gives SCI_SCE, {SCE, SCE} gives SCE, and a single
             // value that is neither gives the default.
-            if (specularComponents.Count() > 1)
+            List<SpecularComponent> distinctComponents = specularComponents.Distinct().ToList();
+            if (distinctComponents.Count > 1)
             {
                 return CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE;
             }
-            else if (specularComponents.FirstOrDefault() == SpecularComponent.SCI)
+            else if (distinctComponents.FirstOrDefault() == SpecularComponent.SCI)
             {
                 return CM2600dConst.CM2600dSpecularComponentEnum.SCI;
             }
-            else if (specularComponents.FirstOrDefault() == SpecularComponent.SCE)
+            else if (distinctComponents.FirstOrDefault() == SpecularComponent.SCE)
             {
                 return CM2600dConst.CM2600dSpecularComponentEnum.SCE;
             }
